A receipt entry can end up in a doubtful state without leaving any trace. Its form kind may no longer match its paper ID, the Yamanashi remap can vanish while the flag stays set, the patient lookup can fail and still replace the name, and a copy can lack values the source had. When a receipt list looks wrong, nothing shows which entry went astray or where. We want diagnostics for these moments: real inconsistencies reported by default, routine detail only on request. Patient names must stay out, and the results callers get must not change.

ReceptElement keeps several pieces of state that are meant to agree, and a few of its members let them drift apart without a word. The paper ID and Kind are one pair, Kind and the Yamanashi flag are another, and the patient number and name are a third. In none of these places does the class say anything when a pair stops matching, so the only symptom is a receipt that is listed or handled in an odd way later on.

The clearest case is the PaperId setter. It stores the value and recomputes Kind through Funcs.GetYoushiKind, with no regard for an earlier ChangeYamanashi. Take an element whose paper ID gives SHAHO. ChangeYamanashi turns Kind into SHAHO_YAMANASHI and sets the flag. Assigning PaperId again, even with the same number, brings Kind back to SHAHO while the flag is still true. Today that happens silently. With the new setter Kind still goes back to SHAHO, but a warning says that SHAHO_YAMANASHI was dropped while the flag stays set.

I could make the setter reapply the remap instead. That changes Kind for existing callers, and the screens group and select by Kind and by the flag, so it would be a change in behaviour dressed up as diagnostics. The aim here is to make the drift visible first. Whether it should be repaired is a separate decision, and the warnings are what would inform it.

SetPaperId is the mirror image: it copies the paper ID from another element and leaves Kind alone. If an element of kind SHAHO takes over a paper ID that maps to KOKUHO_KOUKI, it carries a KOKUHO_KOUKI paper with a SHAHO kind. Afterwards I ask GetYoushiKind what the new paper would give and warn if it differs. The held Kind is not touched.

That comparison needs care with remapped elements. An element at SHAHO_YAMANASHI that receives another SHAHO paper is perfectly consistent, yet a plain inequality would flag it. So a kind also counts as matching when the flag is set and the held kind equals the Yamanashi counterpart of the paper's kind. I accept the plain kind as well when the flag is set, because the flag has its own property setter and may be true without any remap having taken place.

To express that counterpart in one place, I move the two-way mapping out of ChangeYamanashi into a small static function and let ChangeYamanashi use it. The mapping is the same: KOKUHO_KOUKI becomes KOKUHO_YAMANASHI, SHAHO becomes SHAHO_YAMANASHI, everything else is returned as it is. Keeping a second copy of the pairs inside the check would invite the check and the remap to disagree.

ChangeYamanashi itself also deserves a message, at lower levels. A successful remap is routine, so it is Verbose. An element such as SHAHO_DPC gets the flag but keeps its kind; that is probably intended for such papers, so I report it as Information and not as a warning. Calling the method twice leaves SHAHO_YAMANASHI alone the second time, and since the kind is already a Yamanashi one, that call says nothing.

CheckPersonDbf passes the pname field straight as an out argument, so a failed lookup can replace the name held before. The method still returns exactly the lookup's result and still leaves pname as the lookup set it. A failure now gives a warning that says whether the held name was overwritten. A successful lookup that yields a different name gives an Information message. Neither message contains the old or the new name, because a trace file tends to travel further than the application does.

Clone already documents in its comment that the other month, the other method, the Yamanashi flag, Shuhoban and several more keep their constructor defaults in the copy. That is fine until someone wonders why a copy behaves differently. I compare source and copy at the end and name only the members that really differ. For a source with SiteiHoken 2 and RenkiAri true and everything else at its default, the message ends its list with SiteiHoken and RenkiAri; for a source with nothing set, there is no message. Since the loss is documented, this is Information. Copying the missing members would alter what the patient list code gets from Clone, so I leave that alone.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new library. The source is named GetuGamen.ReceptElement and defaults to SourceLevels.Warning, so the three inconsistencies appear in the default trace output while the Information and Verbose messages wait until the configuration raises the level. Each message has its own event number, so a listener can filter on one kind of problem. A plain Trace.WriteLine would offer neither the levels nor the filtering.

Every message ends with the same label: patient number, paper ID, sub-paper ID, receipt category, month, kind and flag. I considered printing the month through its own text form, but I do not know how that copes with an empty month such as the one built from two zeros, so I print its hash code, the value CompareTo already orders months by. The helper takes an object and writes a dash for null, which keeps a message from raising an exception when a month was never supplied. The same helper compares the other month in the copy check.

Cost matters a little, since lists may hold many receipts. The shared helper checks the level before it builds the label, and the copy check returns before any comparison unless Information is enabled. SetPaperId makes one extra GetYoushiKind call at the default level. The paper ID it passes has normally been through the PaperId setter of some element already, so the function has handled it before; that it has no side effects is probable but should be confirmed.

The constructor path is worth a thought because it assigns PaperId before the month is stored. The warning in the setter requires the Yamanashi flag, which is false by default on a new element, so construction never reaches the message. TraceEvent is also conditional on the TRACE symbol, which Visual Studio projects define by default; a build without it would simply stay quiet.

A test should attach a listener to the source and pin down both sides. Reassigning PaperId after ChangeYamanashi gives one warning, and Kind is the recomputed one. SetPaperId with a paper of another kind gives one warning and an unchanged Kind, while a remapped element taking a paper of the same base kind gives none. A missing patient gives a warning that does not contain the name, and CheckPersonDbf returns false. At the default level a lossy Clone is silent; at Information it lists precisely the members that differ.

@@ -3,15 +3,32 @@
  * the treatment, billing and other months. It also holds the output method, form kind and many
  * status flags. Kind is derived from the paper ID when PaperId is set and can be remapped by
  * ChangeYamanashi. CompareTo defines the sort order for receipt lists. Clone makes a copy whose
- * months and paper-ID list are independent of the original.
+ * months and paper-ID list are independent of the original. Places where the paper ID, Kind, the
+ * Yamanashi flag or the name can drift apart write to the trace source GetuGamen.ReceptElement;
+ * patient names are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GetuGamen
 {
     public class ReceptElement : IComparable<ReceptElement>, ICloneable
     {
+        // Warnings and above are written unless the application configuration sets another level
+        // for this source name.
+        static readonly TraceSource trace =
+            new TraceSource("GetuGamen.ReceptElement", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on one kind of message.
+        const int TRACE_REMAP_DROPPED = 1;
+        const int TRACE_KIND_MISMATCH = 2;
+        const int TRACE_PERSON_NOT_FOUND = 3;
+        const int TRACE_PERSON_NAME_CHANGED = 4;
+        const int TRACE_CLONE_LOSS = 5;
+        const int TRACE_YAMANASHI_REMAPPED = 6;
+        const int TRACE_YAMANASHI_NOT_REMAPPED = 7;
+
         int pidnum;
         int paperid;
         int paperidAfterKeisan;
@@ -68,7 +85,17 @@
             get { return paperid; }
             // Setting the paper ID also recomputes Kind from the paper ID alone (GetYoushiKind does
             // not read the month); SetPaperId assigns the field directly and leaves Kind unchanged.
-            set { paperid = value; kind = Funcs.GetYoushiKind(value, ShinryoTsuki); }
+            set
+            {
+                YoushiKind oldKind = kind;
+                paperid = value;
+                kind = Funcs.GetYoushiKind(value, ShinryoTsuki);
+                if (bIsYamanashiFukusha && IsYamanashiKind(oldKind) && !IsYamanashiKind(kind))
+                {
+                    TraceElement(TraceEventType.Warning, TRACE_REMAP_DROPPED,
+                        "Setting the paper ID dropped kind " + oldKind + " while the Yamanashi flag stays set");
+                }
+            }
         }
         public int PaperIdAfterFutanKeisan
         {
@@ -175,7 +202,20 @@
         public bool CheckPersonDbf()
         {
             // pname is an out argument, so the lookup overwrites it whatever the result.
-            return Funcs.PidnumToName(pidnum, out pname);
+            string oldName = pname;
+            bool found = Funcs.PidnumToName(pidnum, out pname);
+            // The names themselves are personal data and stay out of the messages.
+            if (!found)
+            {
+                TraceElement(TraceEventType.Warning, TRACE_PERSON_NOT_FOUND,
+                    "Patient not found, held name " + (pname == oldName ? "unchanged" : "overwritten"));
+            }
+            else if (pname != oldName)
+            {
+                TraceElement(TraceEventType.Information, TRACE_PERSON_NAME_CHANGED,
+                    "Held name replaced by a different one from the lookup");
+            }
+            return found;
         }
         /// <summary>
         /// DPCか
@@ -236,7 +276,8 @@
             // The months are cloned and the seisan paper-ID list is copied, so the copy shares
             // none of them. Kind is recomputed from the paper ID. Fields not set here (other
             // month, other method, the Yamanashi flag, Shuhoban, SiteiHoken, RenkiAri and
-            // OtherMethodSeisan) keep their constructor defaults.
+            // OtherMethodSeisan) keep their constructor defaults; TraceCloneLoss reports those
+            // that differ from this element.
             ReceptElement ret = new ReceptElement(pidnum, pname, paperid, subpaperid, recekubun,
                 (DRSTsuki)sinryoTsuki.Clone(), (DRSTsuki)seikyuTsuki.Clone(), this.method);
             ret.bKeisanzumiSeisan = bKeisanzumiSeisan;
@@ -248,6 +289,7 @@
             ret.paperidSeisan.AddRange(paperidSeisan);
             ret.ShuhoHdl = shuhohdl;
             ret.MultiRece = bMultiRece;
+            TraceCloneLoss(ret);
             return ret;
         }
 
@@ -255,6 +297,16 @@
         public void SetPaperId(ReceptElement re)
         {
             this.paperid = re.paperid;
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Kind is not recomputed here, so it may still belong to the previous paper.
+                YoushiKind paperKind = Funcs.GetYoushiKind(paperid, ShinryoTsuki);
+                if (kind != paperKind && !(bIsYamanashiFukusha && kind == ToYamanashiKind(paperKind)))
+                {
+                    TraceElement(TraceEventType.Warning, TRACE_KIND_MISMATCH,
+                        "Paper ID taken over, but the paper is of kind " + paperKind);
+                }
+            }
         }
 
         public void SetPaperIdAfterKeisan(int paperidAfterKeisan)
@@ -269,14 +321,82 @@
         public void ChangeYamanashi()
         {
             this.bIsYamanashiFukusha = true;
-            if (this.Kind == YoushiKind.KOKUHO_KOUKI)
-            {
-                this.kind = YoushiKind.KOKUHO_YAMANASHI;
-            }
-            else if (this.Kind == YoushiKind.SHAHO)
-            {
-                this.kind = YoushiKind.SHAHO_YAMANASHI;
-            }
+            YoushiKind oldKind = this.kind;
+            this.kind = ToYamanashiKind(oldKind);
+            if (this.kind != oldKind)
+            {
+                TraceElement(TraceEventType.Verbose, TRACE_YAMANASHI_REMAPPED,
+                    "Kind remapped for Yamanashi from " + oldKind);
+            }
+            else if (!IsYamanashiKind(oldKind))
+            {
+                TraceElement(TraceEventType.Information, TRACE_YAMANASHI_NOT_REMAPPED,
+                    "Yamanashi flag set, but the kind has no Yamanashi counterpart");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Yamanashi kind for KOKUHO_KOUKI and SHAHO, and any other kind as it is.
+        /// </summary>
+        static YoushiKind ToYamanashiKind(YoushiKind kind)
+        {
+            if (kind == YoushiKind.KOKUHO_KOUKI)
+            {
+                return YoushiKind.KOKUHO_YAMANASHI;
+            }
+            if (kind == YoushiKind.SHAHO)
+            {
+                return YoushiKind.SHAHO_YAMANASHI;
+            }
+            return kind;
+        }
+
+        static bool IsYamanashiKind(YoushiKind kind)
+        {
+            return kind == YoushiKind.KOKUHO_YAMANASHI || kind == YoushiKind.SHAHO_YAMANASHI;
+        }
+
+        /// <summary>
+        /// Reports the members whose value in this element did not reach the copy.
+        /// </summary>
+        void TraceCloneLoss(ReceptElement copy)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string lost = (kind != copy.kind ? " Kind" : "")
+                + (MonthKey(otherTsuki) != MonthKey(copy.otherTsuki) ? " OtherTsuki" : "")
+                + (otherMethod != copy.otherMethod ? " OtherMethod" : "")
+                + (bOtherMethod != copy.bOtherMethod ? " OtherMethodSeisan" : "")
+                + (bIsYamanashiFukusha != copy.bIsYamanashiFukusha ? " IsYamanashiFukusha" : "")
+                + (shuhoban != copy.shuhoban ? " Shuhoban" : "")
+                + (siteiHoken != copy.siteiHoken ? " SiteiHoken" : "")
+                + (bRenkiAri != copy.bRenkiAri ? " RenkiAri" : "");
+            if (lost.Length > 0)
+            {
+                TraceElement(TraceEventType.Information, TRACE_CLONE_LOSS, "Not carried into the copy:" + lost);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message followed by the values that identify this element, without the name.
+        /// </summary>
+        void TraceElement(TraceEventType type, int id, string message)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, id, message + " [pidnum=" + pidnum + " paperid=" + paperid
+                    + " subpaperid=" + subpaperid + " recekubun=" + recekubun
+                    + " month=" + MonthKey(sinryoTsuki) + " kind=" + kind
+                    + " yamanashi=" + bIsYamanashiFukusha + "]");
+            }
+        }
+
+        // The hash code is the value CompareTo orders months by; "-" stands for no month.
+        static string MonthKey(object month)
+        {
+            return month == null ? "-" : month.GetHashCode().ToString();
         }
     }
 }
